The number of completed achievements can be wrong. While progress is still loading it is only a partial total, and a family looked up before loading starts is left out for good. Restoring a save does not change the number at all. A restore also assigns progress by position, so once families have been reordered or removed since the save was made, one family shows another's level. The completed count should always cover every family, including right after a restore, and restored progress should reach the family it was saved for. The save layout must stay as it is.

The completed count lives in `m_lastValidatedMissionsCnt`, and today several places each do their own arithmetic on it. The synchronous check adds the families it reads to whatever is cached, the coroutine sets the cache to 0 and adds one family per frame, and `GetItemFamilyValidationStatus` adds its own family when it reads one lazily. Each piece is reasonable alone, but the total is right only if they run in a lucky order, because the flag that says a family is read does not say whether the current total includes it.

The first failure is visible during loading. Take three families whose saved levels are 2, 0 and -1, so their shares are 3, 1 and 0 and the total should be 4. Once the coroutine has read the first family the cache holds 3 and a frame passes. `GetCompletedAchievementsCnt` only forces a check on a negative value, so a caller asking in that frame gets 3. The reset to 0 has wiped the marker that would have told it the answer is not ready.

The second failure does not heal. If the first family is read through `GetItemFamilyValidationStatus` before the coroutine starts, the cache becomes 3 and the family is flagged as read. The coroutine then resets to 0, skips that family, and ends on 1. A later synchronous check finds nothing unread, adds 0 to 1, and leaves it at 1. The achievements panel calls `Init` on the manager itself and asks for statuses family by family, so an early read is probably possible in practice.

The third failure is the restore. It writes each pair to `PlayerPrefs` and stores the level in a family, marking it read, but never touches the cached count. With a count of 0 before restoring levels 4 and 1, the count is still 0 afterwards instead of 7. Since both families are now flagged as read, the synchronous check adds nothing either.

The restore has a second problem in how it picks the family. `familyIdx` simply advances with each pair, so the save must list families in container order. Suppose the save holds `kills` 4 and then `wins` 1, while the container now has `wins` first. `PlayerPrefs` is correct, because it is written under the key from the save, but in memory `wins` gets 4 and `kills` gets 1. Both are flagged as read, so the correct stored values are not consulted again while those flags stand.

I want the families themselves to be the only source for the total. `CountValidatedMissions` sums the loaded levels plus one each, and returns an unknown marker as soon as it meets a family that has not been read. The count then depends on the state of the families and not on who read them or when. The marker stays -1, so the existing negative test in `GetCompletedAchievementsCnt` keeps its meaning and becomes reliable.

The narrower alternative is to patch each increment: have the restore subtract the old share and add the new one, and have the coroutine start from the shares already read. That keeps the same fragile bookkeeping and adds another place that must agree with the rest. Summing a short array when something changes is cheap, and it leaves no history to get wrong.

For reading, `GetItemFamilyValidationStatus` already does exactly what the other two loops repeat: read the saved value once, then serve the loaded one. So I let both loops call it and reduce it to loading, without any counting. Its return value does not change for any index: an unread family still yields the saved value or `NO_MISSIONS_VALIDATED`, and a read one still yields the loaded level. A small `SetLoadedValidationStatus` keeps the level and the flag together, and the restore uses it as well.

The coroutine keeps its one frame per unread family, which is the point of having it, but publishes the total only after its loop. Until then the cache stays at -1, and a caller that needs the number triggers the synchronous check, which reads the remaining families at once. In the example above the caller now gets 4 instead of 3. The cost is that those remaining reads happen in one frame when somebody asks early, which I accept, since a partial number is of no use to anyone. If the coroutine does resume later, it finds nothing unread and computes the same 4.

In the restore, I compare each saved key with every family's `saveKey` and set the level wherever they match. I do not stop at the first match, because if two families ever share a key they also share the stored value, and both should show it. A nested loop is fine here: restores are rare and the number of families is presumably small, so a dictionary would be more machinery than the job needs. With the reordered container, `wins` now gets 1 and `kills` gets 4, the same as `PlayerPrefs`.

Some cases need to stay as they are. A pair whose key belongs to no current family is still written to `PlayerPrefs` and otherwise ignored, where before it could also shift every later pair onto the wrong family. A value that does not parse is still skipped. A family missing from the save keeps whatever it has. If that family is unread when the restore finishes, the sum comes out as unknown, and the next request for the count loads it and gives a full total.

`m_lastValidatedMissionsCnt` is protected and a subclass overrides `CheckAchievementValidationStatus`, so I keep the field, its type and its initial value, and after the base method returns it holds the complete total. What differs is that it no longer takes partial values while loading. Whether the subclass reads the field directly at such a moment still has to be checked, but a negative value already means not ready there today.

The save layout does not move. The restore still starts at element 1, steps by two, stops before the last element, and takes the key first and the value second, so saves written earlier load as before. For a save that lists the families in container order, matching by key puts the same levels in the same families as matching by position, so the settings code that passes saves in needs no adjustment.

A test should pin down four things: asking for the count after only the first family is loaded gives the full 4, and reading one family before the coroutine runs also ends at 4. Restoring `kills` 4 and `wins` 1 into a container ordered the other way gives each family its own level and a count of 7. Finally, a save with an unknown key in the middle should leave the families after it correct. The existing expectation that an unsaved family reports `NO_MISSIONS_VALIDATED` should hold without any change to it.

@@ -31,8 +31,11 @@
 	// Daily rewards.
 	[SerializeField] [Header("Daily rewards")] private int[] m_dailyRewards;
 
-	// Caching how many missions are validated. -1 when not checked yet.
-	[System.NonSerialized] protected int m_lastValidatedMissionsCnt = -1;
+	// Marks the validated missions count as unusable until every family has been read.
+	private const int VALIDATED_CNT_UNKNOWN = -1;
+
+	// Caching how many missions are validated. Never holds a partial count while families load.
+	[System.NonSerialized] protected int m_lastValidatedMissionsCnt = VALIDATED_CNT_UNKNOWN;
 
 	// Async achievement validation checkup.
 	private IEnumerator m_loadAsyncCoroutine = null;
@@ -150,25 +153,14 @@
 		// Get achievement families.
 		REAchievementsFamiliesContainer.AchievementItemFamily[] achievementItemsFamilies = AchievementItemsFamilies;
 		int familiesCnt = achievementItemsFamilies.Length;
-		int cnt = 0;
-
+
+		// Loads the families that are still unread; the others keep their loaded value.
 		for (int i = 0; i < familiesCnt ; i ++) {
-			if(!achievementItemsFamilies[i].m_wasValidationChecked) {
-				int familyValidationStatus = PlayerPrefs.GetInt(achievementItemsFamilies[i].saveKey, NO_MISSIONS_VALIDATED);
-				
-				// Save...
-				achievementItemsFamilies[i].m_lastLevelValidated = familyValidationStatus;
-				achievementItemsFamilies[i].m_wasValidationChecked = true;
-
-				// Missions validated...
-				cnt += achievementItemsFamilies[i].m_lastLevelValidated+1;
-			}
-		}
-
-
-		// Families already checked are in the cached count (-1 when none is), so only the ones
-		// read here are added to it.
-		m_lastValidatedMissionsCnt = Mathf.Max(m_lastValidatedMissionsCnt, 0) + cnt;
+			GetItemFamilyValidationStatus(i);
+		}
+
+		// Summed from the families, so it does not matter who read them or when.
+		m_lastValidatedMissionsCnt = CountValidatedMissions();
 	}
 
 
@@ -177,41 +169,61 @@
 		REAchievementsFamiliesContainer.AchievementItemFamily[] achievementItemsFamilies = AchievementItemsFamilies;
 		int familiesCnt = achievementItemsFamilies.Length;
 
-		// Resetting to 0 also clears the -1 "not checked yet" marker while families are still
-		// loading.
-		m_lastValidatedMissionsCnt = 0;
-		
 		for(int i = 0; i < familiesCnt; i ++) {
 			if(!achievementItemsFamilies[i].m_wasValidationChecked) {
-				int familyValidationStatus = PlayerPrefs.GetInt(achievementItemsFamilies[i].saveKey, NO_MISSIONS_VALIDATED);
-				
-				// Save...
-				achievementItemsFamilies[i].m_lastLevelValidated = familyValidationStatus;
-				achievementItemsFamilies[i].m_wasValidationChecked = true;
-
-				// Missions validated...
-				m_lastValidatedMissionsCnt += achievementItemsFamilies[i].m_lastLevelValidated+1;
+				GetItemFamilyValidationStatus(i);
 				// Yields one frame per unread family to spread PlayerPrefs reads over frames.
 				yield return null;
 			}
 		}
+
+		// Published only now: a count asked for earlier must not be a partial one.
+		m_lastValidatedMissionsCnt = CountValidatedMissions();
 	}
 
 
 	public int GetItemFamilyValidationStatus(int familyIdx) {
 		// Reads the saved status lazily once per family, then serves the cached value.
 		if(!m_achievementsFamiliesContainer.m_achievementItemsFamilies[familyIdx].m_wasValidationChecked) {
-			int familyValidationStatus = PlayerPrefs.GetInt(m_achievementsFamiliesContainer.m_achievementItemsFamilies[familyIdx].saveKey, NO_MISSIONS_VALIDATED);
-
-			m_achievementsFamiliesContainer.m_achievementItemsFamilies[familyIdx].m_lastLevelValidated = familyValidationStatus;
-			m_achievementsFamiliesContainer.m_achievementItemsFamilies[familyIdx].m_wasValidationChecked = true;
-			// Counted here, since the other checks skip a family already read.
-			m_lastValidatedMissionsCnt = Mathf.Max(m_lastValidatedMissionsCnt, 0) + familyValidationStatus + 1;
-
-			return familyValidationStatus;
+			SetLoadedValidationStatus(familyIdx, PlayerPrefs.GetInt(m_achievementsFamiliesContainer.m_achievementItemsFamilies[familyIdx].saveKey, NO_MISSIONS_VALIDATED));
 		}
 
 		return m_achievementsFamiliesContainer.m_achievementItemsFamilies[familyIdx].m_lastLevelValidated;
+	}
+
+
+	/// <summary>
+	/// Keeps a family's status in memory and marks it as read, without writing PlayerPrefs.
+	/// </summary>
+	/// <param name="familyIdx">Family idx in the container.</param>
+	/// <param name="validationStatus">Index of the last validated item.</param>
+	private void SetLoadedValidationStatus(int familyIdx, int validationStatus) {
+		REAchievementsFamiliesContainer.AchievementItemFamily[] families = AchievementItemsFamilies;
+
+		families[familyIdx].m_lastLevelValidated = validationStatus;
+		families[familyIdx].m_wasValidationChecked = true;
+	}
+
+
+	/// <summary>
+	/// Sums the validated missions of all families.
+	/// </summary>
+	/// <returns>The total, or VALIDATED_CNT_UNKNOWN while any family is still unread.</returns>
+	private int CountValidatedMissions() {
+		REAchievementsFamiliesContainer.AchievementItemFamily[] families = AchievementItemsFamilies;
+		int familiesCnt = families.Length;
+		int cnt = 0;
+
+		for (int i = 0; i < familiesCnt; i ++) {
+			if(!families[i].m_wasValidationChecked) {
+				return VALIDATED_CNT_UNKNOWN;
+			}
+
+			// The status is an index, -1 meaning none, so the count is one more.
+			cnt += families[i].m_lastLevelValidated + 1;
+		}
+
+		return cnt;
 	}
 
 
@@ -475,7 +487,8 @@
 
 
 	public int GetCompletedAchievementsCnt() {
-		// A negative value means no status check has run yet.
+		// A negative value means some family is still unread, so the rest is loaded right away
+		// instead of waiting for the async check.
 		if(m_lastValidatedMissionsCnt < 0) {
 			CheckAchievementValidationStatus();
 		}
@@ -512,25 +525,28 @@
 		// Get achievement families.
 		REAchievementsFamiliesContainer.AchievementItemFamily[] achievementItemsFamilies = AchievementItemsFamilies;
 
-		int familyIdx = 0;
+		int familiesCnt = achievementItemsFamilies.Length;
 
 		int validationStatus;
 		
-		// Pairs are matched to families by position, not by key, so the save must list families in
-		// container order.
+		// Pairs are matched to families by key, so families may have been reordered, added or
+		// removed since the save was made.
 		for (int i = 1; i < cnt-1; i += 2) {
 			if(int.TryParse(saves[i+1], out validationStatus)) {
 				PlayerPrefs.SetInt(saves[i], validationStatus);
 
-				// A pair past the current families (one since removed) is only stored.
-				if(familyIdx < achievementItemsFamilies.Length) {
-					achievementItemsFamilies[familyIdx].m_lastLevelValidated = validationStatus;
-					achievementItemsFamilies[familyIdx].m_wasValidationChecked = true;
+				// A key without a current family (one since removed) is only stored.
+				for (int j = 0; j < familiesCnt; j ++) {
+					if(achievementItemsFamilies[j].saveKey == saves[i]) {
+						SetLoadedValidationStatus(j, validationStatus);
+					}
 				}
 			}
-
-			familyIdx ++;
-		}
+		}
+
+		// Unknown again if a family missing from the save is still unread; the next request for
+		// the count then loads it.
+		m_lastValidatedMissionsCnt = CountValidatedMissions();
 	}
 
 
